Save writes its rows one at a time, so a bad row in the middle of a batch leaves the approval file half updated. If a new row has a ref_no or ref_date that cannot be converted, or an update names an id that has no entry, the rows ahead of it are already stored. Saving the corrected table again can then store the same new rules twice. When a batch has such a row, Save should fail as it does now, but leave the file and the passed table as they were. Good batches must save exactly as before.

Save takes a table whose rows are marked 'I' or 'U' and hands each row to CreateNew or Edit. The header comment says it plainly: each of those reloads the whole file, changes it and writes it back. A batch is therefore a chain of small independent writes, and nothing ties the first row to the fate of the last.

The comment in the insert loop admits the consequence. Processing stops at the first failing row, and rows before it are already in the file. The caller gets false for the whole table although part of it was stored, and that return value does not say which part. For approval rules that is awkward, because a half-stored set of limits is still a set of limits that something may act on.

The bad input I can identify beforehand comes in three forms. A new row may carry a ref_no that Convert.ToDecimal rejects, or a ref_date that Convert.ToDateTime rejects, and both conversions happen while CreateNew builds its element. An update may carry an id that no Approval element has, in which case Edit reports no match. All three can be known before anything is written, since they depend only on the table and on the ids already stored.

Take a file with three Approval elements and a table with two new rows, the first with ref_no "12.5" and the second with ref_no "abc". Today the first row is stored as "Approval-3_1", the second throws on conversion, and Save returns false with four elements in the file. The loop clears DML_Flag but, as far as I can tell, leaves DML_Indicator at 'I'. Once the user corrects "abc" and saves again, the first rule goes in a second time as "Approval-4_1" and the corrected one becomes "Approval-5_1".

With a check ahead of the loop, the same table fails on "abc" while the file still holds three elements. After the correction, the two rows become "Approval-3_1" and "Approval-4_1", each stored once. That is the result a user would expect from pressing save twice.

So I want Save to look at all marked rows before the first write. The check goes through the inserts and runs the same two conversions, then goes through the updates and looks for each id. If it finds an unknown id it returns false, and Save returns false with stringStatus still "FAILED" and the fresh three-slot result array. That matches what a failed match yields at present.

For a bad number or date I let the conversion throw out of the check instead of turning it into a quiet false. The header says that public members route exceptions to clsCommonFunction.Exceptions, so the caller should go on getting the same kind of report for the same kind of exception. Swallowing it would lose the only hint about what was wrong with the row.

The check is only worth having if it agrees with CreateNew. If I copied the conversion expressions, a later change to one would silently leave the other behind. I would rather move the two expressions into small helpers, GetRefNo and GetRefDate, which CreateNew and the check both call. An empty ref_no still gives 0 and an empty ref_date still gives the current time in the "s" format, so stored values keep their form.

One subtle case concerns order. Inserts run before updates, so an update row in the same table could name an id that one of the inserts is about to create, and today that works. It is an unlikely thing to do, but refusing it would be a new failure. The check therefore keeps a list of ids, one entry per Approval element, and adds the id each insert will receive. GetNewId holds the format, so with three stored elements the first insert contributes "Approval-3_1" in both places.

For that to hold, the size of the list has to equal the element count that CreateNew uses. An element without an id child must still take a slot, so the list keeps a null for it. A null never equals the text of an id cell, so it cannot produce a false match. Comparison is plain string equality, so "approval-3_1" does not match "Approval-3_1".

A table with no marked rows needs care as well. Save should go on succeeding for it without depending on the file, so the check returns true before it loads anything when both selections are empty. Otherwise an empty save would begin to fail wherever the file has not been created yet.

I considered two other ways. One is to remember the file at the start and write it back after a failure, which covers every cause, but it also wipes out whatever another user stored in between and adds a write at the worst moment. The other is to apply the whole batch to a single loaded tree and save once. That is cleaner in the long run, yet it means pulling the bodies of CreateNew and Edit apart, which is a lot of movement for an input problem. A check costs one extra read per save, next to the read and write each row already takes.

The check does not make the save a transaction. A disk fault during a later row, or a stored element lacking a child that Edit probably expects, can still stop the batch halfway, and another process could change the file after the check has passed. The loop therefore keeps its own test on boolStatus, and its comment should say that earlier rows stay written only in those late failures. The header needs a mention of the check too, since it describes how Save works.

Tests should pin the file contents as well as the return value. A good insert followed by one with ref_no "abc" must return false and leave the element count and the rows' DML_Flag values alone, and the same goes for a bad ref_date. A good insert with an update for an unknown id must return false with "FAILED" and store nothing. A mixed good batch must still give consecutive ids, an update naming an id created in the same batch must still pass, and a table without marked rows must succeed even with no file present.

@@ -2,9 +2,10 @@
  * Keeps approval rules in an Approval.xml file under the application path and exposes them as a
  * DataTable. Search loads the file into a DataSet, adds DML_Indicator and DML_Flag columns, then
  * filters, sorts and pages the rows and fills in component titles. The caller marks rows 'I' or
- * 'U' and passes the table back to Save, which sends each row to CreateNew or Edit. Each of those
- * reloads the whole file, changes it and writes it back, so every saved row is a separate read and
- * write. Every public member reports through out parameters (a status string that starts as
+ * 'U' and passes the table back to Save, which first checks that the marked rows can be applied and
+ * then sends each one to CreateNew or Edit. Each of those reloads the whole file, changes it and
+ * writes it back, so every saved row is a separate read and write. Every public member reports
+ * through out parameters (a status string that starts as
  * "FAILED" and a three-slot result array) and routes exceptions to clsCommonFunction.Exceptions.
  */
 using System;
@@ -78,6 +79,11 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the rows marked 'I' or 'U'. If a new row has an unusable ref_no or ref_date, or
+        /// an update names an id that is not in the file, no row is written and the table is left
+        /// as it was passed in.
+        /// </summary>
         public bool Save(DataTable objDataTableToSave, String[] stringInfo, out string stringStatus, out String[] stringOutputResult)
         {
             stringOutputResult = new String[3];
@@ -89,6 +95,12 @@
 
             try
             {
+                // Every row is checked before the first write, because CreateNew and Edit each
+                // save the file on their own and cannot be undone. The status is still "FAILED"
+                // here, and a bad ref_no or ref_date goes to the catch block below.
+                if (!CheckRows(objDataTableToSave))
+                { return false; }
+
                 // Inserts are processed before updates.
                 objDataRows = objDataTableToSave.Select("DML_Indicator = 'I'");
 
@@ -101,8 +113,10 @@
                         boolStatus = CreateNew(dr["componentId"].ToString(), dr["componentName"].ToString(), dr["tableName"].ToString(), dr["colummnName"].ToString(), dr["fromLimitValue"].ToString(), dr["condition"].ToString(), dr["toLimitValue"].ToString(), dr["userGroup"].ToString(),
                         dr["user"].ToString(), dr["groupApprovalName"].ToString(), dr["ref_1"].ToString(), dr["ref_2"].ToString(), dr["ref_3"].ToString(), dr["ref_no"].ToString(), dr["ref_date"].ToString(), dr["createdAt"].ToString(), dr["createdBy"].ToString(), dr["modifiedBy"].ToString(), dr["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
                         
-                        // Processing stops at the first failing row. Rows before it are already
-                        // written to the file, because each CreateNew saves on its own.
+                        // Unusable input was refused by CheckRows, so a failure here is a late
+                        // one, such as a file that cannot be written. Processing stops, and rows
+                        // before this one stay in the file, because each CreateNew saves on its
+                        // own.
                         if (boolStatus == false)
                         { return false; }
 
@@ -170,7 +184,7 @@
                 objXElementRoot.Add
                 (
                     new XElement("Approval",
-                                            new XElement("id", "Approval-" + objXElementRoot.Elements("Approval").Count() + "_" + 1),
+                                            new XElement("id", GetNewId(objXElementRoot.Elements("Approval").Count())),
                                             new XElement("componentId", stringComponent),
                                             new XElement("componentName", stringComponentName),
                                             new XElement("tableName", stringTableName),
@@ -184,8 +198,8 @@
                                             new XElement("ref_1", stringRef1),
                                             new XElement("ref_2", stringRef2),
                                             new XElement("ref_3", stringRef3),
-                                            new XElement("ref_no", !string.IsNullOrEmpty(stringRef_no) ? Convert.ToDecimal(stringRef_no) : 0m),
-                                            new XElement("ref_date", !string.IsNullOrEmpty(stringRef_date) ? Convert.ToDateTime(stringRef_date).ToString("s") : System.DateTime.Now.ToString("s")),
+                                            new XElement("ref_no", GetRefNo(stringRef_no)),
+                                            new XElement("ref_date", GetRefDate(stringRef_date)),
                                             new XElement("gw_status", "Pending"),
                                             new XElement("update_id", "I"),
                                             new XElement("createdOn", System.DateTime.Now.ToString("s")),
@@ -416,5 +430,72 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the 'I' and 'U' rows against the file without writing anything. Returns false if
+        /// an update names an unknown id. A ref_no or ref_date that cannot be converted throws, as
+        /// it does in CreateNew.
+        /// </summary>
+        private bool CheckRows(DataTable objDataTableToSave)
+        {
+            DataRow[] objInsertRows = objDataTableToSave.Select("DML_Indicator = 'I'");
+            DataRow[] objUpdateRows = objDataTableToSave.Select("DML_Indicator = 'U'");
+
+            // With nothing to write the file is not read, so it does not have to exist.
+            if (objInsertRows.Length == 0 && objUpdateRows.Length == 0)
+            { return true; }
+
+            // One entry per Approval element, null where the id is missing, so that the size of
+            // the list equals the element count CreateNew builds its id from.
+            List<string> objIds = (from element in XElement.Load(stringFileName).Elements("Approval")
+                                   select (string)element.Element("id")).ToList();
+
+            foreach (DataRow dr in objInsertRows)
+            {
+                // Only the conversions matter here. CreateNew repeats them for the stored values.
+                GetRefNo(dr["ref_no"].ToString());
+                GetRefDate(dr["ref_date"].ToString());
+
+                // Inserts are written first, so an update may refer to an id created by them.
+                objIds.Add(GetNewId(objIds.Count));
+            }
+
+            foreach (DataRow dr in objUpdateRows)
+            {
+                if (!objIds.Contains(dr["id"].ToString()))
+                { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the id of a new element from the number of elements already present.
+        /// </summary>
+        private static string GetNewId(int intCount)
+        {
+            return "Approval-" + intCount + "_" + 1;
+        }
+
+        /// <summary>
+        /// Converts ref_no for storing. Empty text gives 0, other text must be a number.
+        /// </summary>
+        private static decimal GetRefNo(string stringRef_no)
+        {
+            return !string.IsNullOrEmpty(stringRef_no) ? Convert.ToDecimal(stringRef_no) : 0m;
+        }
+
+        /// <summary>
+        /// Converts ref_date for storing. Empty text gives the current time, other text must be a
+        /// date.
+        /// </summary>
+        private static string GetRefDate(string stringRef_date)
+        {
+            return !string.IsNullOrEmpty(stringRef_date) ? Convert.ToDateTime(stringRef_date).ToString("s") : System.DateTime.Now.ToString("s");
+        }
+
+        #endregion Private Methods
     }
 }
